Identifications to the replication service can overlap. If the user closes the connection window while one is running and tries again with another profile, both run at once and the slower one has the last word, so the program may end up identified under the abandoned profile. Logging in again from the same window has the same flaw.

Identifications should run one at a time, in the order requested. One given up before its turn should never be sent, and its outcome should never touch a window. A window that has to wait should say so. A request already sent may finish.

Today every call to _Connect starts its own thread, and that thread calls SGBDM.Replicateur.Connect straight away. Nothing relates one call to another. Yet they all act on the same object, SGBDM.Replicateur, which the main form also reads for its Host, its Port and its LastAuthentificatedUser. It probably holds a single current identity, so two identifications running at once compete for it and the last one to finish decides.

Getting two at once takes nothing exotic. The Annuler button only calls Close(), and closing the window has no effect on the thread. Once the window is disposed, the thread merely finds nobody to tell and drops the result. The call to the service carries on, and the user can open a new window and press Connexion again while it does.

Take a user who submits profile "lecture", finds the service slow, cancels, reopens the window and submits "admin". Under the present code both calls are in flight. If "admin" is accepted first, its window closes as for a success. If "lecture" is accepted a moment later, the shared object has just been identified as "lecture", and nothing on screen says so. The user believes they are working as "admin".

Login opens the same door without any closing. It launches the identification like the button does, but a disabled button does not stop a direct call, so a second Login on a window already connecting starts a second thread. Both then report to the same window. The first refusal re-enables the button and clears the password while the other attempt is still running.

The static Connect also goes through _Connect. The main form uses it for its automatic connection and also opens the window itself, so an automatic identification can overlap with a manual one. Whatever I do therefore belongs in _Connect and not in the window alone. Keeping the window open until the service answers would leave this path uncovered, and would trap the user in front of a dead server.

The direct remedy would be to abort the running call when the window closes. I know of no way to interrupt SGBDM.Replicateur.Connect, and killing the thread in the middle of an exchange could leave the shared object half identified. So I accept that a request already sent runs to its end, and I make sure the next one starts only after it. With "lecture" and "admin", "lecture" finishes first, then "admin" is sent, and the final identity is the one asked for last.

A plain lock around the call would stop the overlap, but it is not enough. Monitor makes no firm promise about the order in which waiting threads get in, and order is the whole point here. It would also keep one blocked thread per waiting attempt. A queue with a single worker gives the order by construction: _Connect enqueues under the lock and starts the worker if none is active, and the worker clears _EnCours under that same lock when it finds the queue empty. An attempt can therefore never be enqueued just as the worker leaves and then be forgotten.

The queue also gives a meaning to giving up. Each request becomes a Tentative with an Abandonnee flag, and the worker reads that flag just before it contacts the service. With "lecture" running, "admin" waiting and its window closed, "admin" is never sent, whereas today it would already have left. The flag is volatile because the window sets it on its own thread while the worker reads it on another.

The window remembers its current attempt and abandons it in two cases: when it closes, and when a new identification is launched from it. I hook FormClosed rather than the Annuler button, so that the title bar cross counts as well. When the attempt's own callback closes the window, the field has already been reset to null, so there is nothing left to abandon and a successful attempt is not marked by mistake.

One check before reporting is not sufficient. A result may already be posted to the window's message queue when a new Login replaces the attempt. That is why the flag is tested again inside the posted delegate, on the window's thread, which is also where the flag is set. A stale refusal then cannot re-enable the button or wipe the password typed for the newer attempt.

The worker must also survive delivery. Between the IsHandleCreated test and BeginInvoke the window can disappear, and BeginInvoke then throws InvalidOperationException on a background thread. That risk exists today, but with a shared worker it would also strand everything queued behind. I catch that one exception around the post only, since nobody is waiting for the result any more. A refusal by the service is still caught separately and handed to Done as before, and the conditions on the form's handle and disposal stay what they are.

Waiting has a cost. If the first attempt hangs on a wrong host, the corrected one does not leave until the first fails, whereas today it leaves at once. I prefer that delay to an uncertain identity, but the window must not pretend that the service is already being contacted. _Connect records in Differee whether a worker was active, and the window then shows "Connexion en cours, après la fin de la précédente..." in place of "Connexion en cours...". The wording stays true once its turn comes, so no further notification is needed. LoadPack.Translate probably returns an unknown text unchanged, but a translation entry may be wanted.

Writing the message after _Connect returns is safe. The callback is only ever posted to the window's thread, which is busy in the click handler at that moment, so _Tentative cannot have been reset in between. The public signatures of Login and Connect do not move, so the calls from the main form compile and behave as they do now when nothing else is running. This covers only identifications that go through this class; any code elsewhere that calls the Replicateur directly still has to be checked.

A test should use a service that holds its answer until released. Submit "lecture", close the window, submit "admin" from a new one, and assert that the second call has not arrived before the first is released, then that calls arrive in that order. A second case closes the waiting window and asserts that its profile never reaches the service. A third calls Login twice on one window, has the first attempt refused, and asserts that the button stays disabled and the password intact until the second answers. The existing expectation that a refused automatic connection opens a visible window should keep holding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +24,26 @@
         private Label _Message;
         private Button _Ok, _Cancel;
 
+        /// <summary>Identification demandée par cette fenêtre et pas encore terminée, sinon null.</summary>
+        private Tentative _Tentative;
+
+        /// <summary>Identifications qui attendent leur tour ; sert aussi de verrou pour _EnCours.</summary>
+        private static readonly Queue<Tentative> _Attente = new Queue<Tentative>();
+        private static bool _EnCours;
+
+        /// <summary>Une demande d'identification.</summary>
+        private class Tentative
+        {
+            public Form Form;
+            public string Host, User, Password;
+            public int Port;
+            public Action<Exception> Done;
+            /// <summary>Une autre identification était en cours au moment de la demande.</summary>
+            public bool Differee;
+            /// <summary>Plus personne n'attend le résultat.</summary>
+            public volatile bool Abandonnee;
+        }
+
         public ConnectionUtilisateur() : this(null) { }
 
         public ConnectionUtilisateur(Form Main)
@@ -42,7 +63,10 @@
             set { _Message.Text = value; }
         }
 
-        /// <summary>Remplit les champs et lance l'identification comme le bouton Connexion.</summary>
+        /// <summary>
+        /// Remplit les champs et lance l'identification comme le bouton Connexion ; elle remplace celle que la
+        /// fenêtre attendait encore.
+        /// </summary>
         public void Login(string Host, int Port, string User, string Password)
         {
             _Host.Text = Host;
@@ -61,9 +85,10 @@
                 return;
             }
             _Ok.Enabled = false;
-            Message = LoadPack.Translate("Connexion en cours...");
-            _Connect(this, _Host.Text.Trim(), port, _User.Text.Trim(), _Pass.Text, delegate (Exception Error)
-            {
+            _Abandonne();
+            _Tentative = _Connect(this, _Host.Text.Trim(), port, _User.Text.Trim(), _Pass.Text, delegate (Exception Error)
+            {
+                _Tentative = null;
                 _Ok.Enabled = true;
                 if (Error == null)
                     Close();
@@ -74,11 +99,23 @@
                     _Pass.Focus();
                 }
             });
+            Message = _Tentative.Differee
+                ? LoadPack.Translate("Connexion en cours, après la fin de la précédente...")
+                : LoadPack.Translate("Connexion en cours...");
+        }
+
+        /// <summary>Renonce à l'identification en attente : pas envoyée si son tour n'est pas venu, résultat ignoré sinon.</summary>
+        private void _Abandonne()
+        {
+            if (_Tentative == null)
+                return;
+            _Tentative.Abandonnee = true;
+            _Tentative = null;
         }
 
         /// <summary>
         /// Identifie User sur le service Host:Port sans fenêtre ; si le service refuse, le message est montré et
-        /// la fenêtre de connexion s'ouvre.
+        /// la fenêtre de connexion s'ouvre. Une identification déjà en cours se termine d'abord.
         /// </summary>
         public static void Connect(Form Form, string Host, int Port, string User, string Password)
         {
@@ -95,23 +132,72 @@
             });
         }
 
-        /// <summary>L'identification passe sur un fil à part ; Done est appelé sur le fil de Form.</summary>
-        private static void _Connect(Form Form, string Host, int Port, string User, string Password, Action<Exception> Done)
-        {
-            new Thread(delegate ()
-            {
+        /// <summary>
+        /// Les identifications passent une par une, dans l'ordre des demandes, sur un fil à part ; Done est appelé
+        /// sur le fil de Form, sauf si la tentative est abandonnée.
+        /// </summary>
+        private static Tentative _Connect(Form Form, string Host, int Port, string User, string Password, Action<Exception> Done)
+        {
+            Tentative T = new Tentative { Form = Form, Host = Host, Port = Port, User = User, Password = Password, Done = Done };
+            lock (_Attente)
+            {
+                T.Differee = _EnCours;
+                _Attente.Enqueue(T);
+                if (!_EnCours)
+                {
+                    new Thread(_TraiteAttente) { IsBackground = true, Name = "Connexion" }.Start();
+                    _EnCours = true;
+                }
+            }
+            return T;
+        }
+
+        /// <summary>Traite les identifications en attente jusqu'à la dernière.</summary>
+        private static void _TraiteAttente()
+        {
+            while (true)
+            {
+                Tentative T;
+                lock (_Attente)
+                {
+                    if (_Attente.Count == 0)
+                    {
+                        _EnCours = false;
+                        return;
+                    }
+                    T = _Attente.Dequeue();
+                }
+                if (T.Abandonnee)
+                    continue;
                 Exception error = null;
                 try
                 {
-                    SGBDM.Replicateur.Connect(new ProgressTraitment(), Host, Port, User, Password);
+                    SGBDM.Replicateur.Connect(new ProgressTraitment(), T.Host, T.Port, T.User, T.Password);
                 }
                 catch (Exception e)
                 {
                     error = e;
                 }
-                if (Form != null && Form.IsHandleCreated && !Form.IsDisposed)
-                    Form.BeginInvoke(Done, error);
-            }) { IsBackground = true, Name = "Connexion" }.Start();
+                _Signale(T, error);
+            }
+        }
+
+        private static void _Signale(Tentative T, Exception Error)
+        {
+            if (T.Form == null || !T.Form.IsHandleCreated || T.Form.IsDisposed)
+                return;
+            try
+            {
+                T.Form.BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (!T.Abandonnee)
+                        T.Done(Error);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // fenêtre fermée entre-temps : plus personne n'attend le résultat
+            }
         }
 
         private void InitializeComponent()
@@ -135,6 +221,7 @@
             }
             _Ok.Click += _Ok_Click;
             _Cancel.Click += delegate { Close(); };
+            FormClosed += delegate { _Abandonne(); };
             Controls.Add(_Message);
             Controls.Add(_Ok);
             Controls.Add(_Cancel);
